Once a prepare call has returned, a hash-only session never gives out its bytes to sign again. A caller that still holds the session id but has lost the response can learn the signer certificate, yet not the data, the digest algorithm or how long the session has left. The only way on is to drop the session and prepare a new one.

Let callers read back the original prepare result of a pending session, and the time it expires, from the id alone. Reading must not use up the session. Unknown, expired or already used ids should yield nothing. Existing calls must behave as they do today.

The prepare path builds a `HashOnlyPrepareResult` in the very statement that returns it. What goes into `_sessions` is a `PreparedSession` with the waiting signer, its task, the two flags and `ExpiresAt`. So the server keeps everything needed to finish the signature, but the one object the client needs to produce it exists only in the return value. If that value is lost on the way, for example because a page reloads or a response is dropped, the id is still valid and still useless.

The stored record shows how close the answer already is. `GetSignerCertificate` reads one fact about a pending session by id and gives null when the id is not there, so there is a settled shape for such queries. The digest algorithm, however, is not in the record at all, and `ExpiresAt` is in it but no query in this spot returns it. A client that wants to show a countdown has to guess from its own clock and a copy of the configured lifetime.

I store the whole `HashOnlyPrepareResult` in the record and return that same object from a new `GetPrepareResult`. The alternative is to keep only the algorithm and rebuild the result from the signer's `DataToSignTask`, but that makes the query asynchronous or has it reach into a task, and gives two places that must agree on how a result is put together. Keeping the object means the second answer cannot differ from the first. It costs almost nothing, since the record only gains a reference to bytes the waiting signer most likely holds anyway.

The expiry gets its own method, `GetSessionExpiry`, rather than a new field on the result. `HashOnlyPrepareResult` is a type other code constructs or reads, and widening it for one server-side value would probably reach into response models. I also leave the `IHashOnlySignSession` interface alone, because a new member there would break any other implementation. The registry and the redirect session already test for `HashOnlySignSession` before they call `Cancel`, so they can reach the new methods in the same way when they want them.

Expiry needs care. An entry whose time has passed stays in the dictionary until a sweep removes it, so a bare lookup could hand out bytes for a session that can no longer be completed. Both new queries therefore go through a small helper, `FindLive`, which calls `SweepExpired` and then looks the id up. Comparing `ExpiresAt` inside the helper would also work, but it would be a second statement of the expiry rule that could drift from the first, and the sweep releases the stale signers as well.

I do not move `GetSignerCertificate` onto the helper. It does a plain lookup today, and switching it would change what it returns for an expired entry that has not been swept. That may be worth doing some day, but it is a separate decision, and the request is that existing calls keep their results.

Take a session lifetime of five minutes and a prepare whose entry is stored at 12:00:00 UTC, so `ExpiresAt` is 12:05:00. At 12:03:00 a caller with just the id can get the certificate under the present lines, but nothing that contains the bytes. With the new lines `GetPrepareResult` returns the result first handed out and `GetSessionExpiry` returns 12:05:00, and the entry is still there afterwards. At 12:06:00 both return null, because the sweep inside `FindLive` has dropped the entry before the lookup. An id that never existed gives null from both at any time.

The order in the prepare path has to change slightly. Today the entry goes in first and the result is made in the return statement; now the result must exist before the record can hold it. The comment there says `DataToSignTask` has already completed, so awaiting it earlier adds no real wait. If that await did throw, no entry would be stored, which fits the rule that a listed session always has its data to sign. The id, the flags and the way the expiry is computed all stay as they are.

Two limits belong in the doc comments. The returned bytes are the array first handed out and not a copy, so a caller that writes into it would spoil later reads; I say so rather than copy on each call. The expiry is also the session's own time, and the signer's wait probably starts a moment before the entry is stored, so a signature arriving in the last instant may still come too late. That is how the lifetime works now, and a client should treat the value as an upper bound.

Tests should prepare a session, read the result twice and check that id and bytes match the first answer, then complete it with a real signature to prove that reading leaves it usable. After completion, and likewise after `Cancel`, both queries should give null. A session with a very short lifetime should give null from both once that time has passed, and the expiry of a fresh session should lie between the clock before and after the prepare call, each plus the lifetime.

@@ -5,7 +5,8 @@
  * returns those bytes. CompleteFromRawSignatureAsync removes the id, gives the signer the raw
  * signature and awaits the rest of signing, such as timestamping or revocation data. Cancel and
  * the expiry sweep release signers that never receive a signature, so that no background task
- * stays blocked.
+ * stays blocked. While a session is pending, GetPrepareResult returns what its prepare call
+ * returned and GetSessionExpiry tells when the session runs out; neither uses up the id.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -198,6 +199,29 @@
     public X509Certificate2? GetSignerCertificate(string sessionId) =>
         _sessions.TryGetValue(sessionId, out var session) ? session.Signer.Certificate : null;
 
+    /// <summary>
+    /// The result that the prepare call returned for a pending session, for a caller that still has
+    /// the id but no longer the bytes to sign. Null when the id is unknown, expired or already used.
+    /// </summary>
+    /// <remarks>
+    /// Reading does not use up the id, so it can be repeated until the session is completed,
+    /// cancelled or expired. The bytes to sign are the ones first handed out, not a copy; callers
+    /// must not change them.
+    /// </remarks>
+    public HashOnlyPrepareResult? GetPrepareResult(string sessionId) =>
+        FindLive(sessionId)?.Result;
+
+    /// <summary>
+    /// The UTC time at which a pending session expires, or null when the id is unknown, expired or
+    /// already used.
+    /// </summary>
+    /// <remarks>
+    /// This is an upper bound: the signer's own wait starts shortly before the session is stored, so
+    /// the raw signature should be back with some time to spare.
+    /// </remarks>
+    public DateTimeOffset? GetSessionExpiry(string sessionId) =>
+        FindLive(sessionId)?.ExpiresAt;
+
     /// <summary>Drops the session and releases its waiting signer.</summary>
     public void Cancel(string sessionId)
     {
@@ -251,10 +275,19 @@
 
         // This id has 32 hex characters and is independent of any caller's own session id.
         var sessionId = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-        // The entry is stored only once the data to sign exists, so no listed session lacks it.
-        _sessions[sessionId] = new PreparedSession(signer, signing, timestamped, longTerm, DateTimeOffset.UtcNow + _sessionTtl);
         // DataToSignTask has already completed here, so this await returns at once.
-        return new HashOnlyPrepareResult(sessionId, await signer.DataToSignTask.ConfigureAwait(false), algorithm, timestamped, longTerm);
+        var dataToSign = await signer.DataToSignTask.ConfigureAwait(false);
+        var result = new HashOnlyPrepareResult(sessionId, dataToSign, algorithm, timestamped, longTerm);
+        // The entry is stored only once the data to sign exists, so no listed session lacks it. It
+        // keeps the result itself, so a later read gives exactly what is returned here.
+        _sessions[sessionId] = new PreparedSession(
+            signer,
+            signing,
+            result,
+            timestamped,
+            longTerm,
+            DateTimeOffset.UtcNow + _sessionTtl);
+        return result;
     }
 
     /// <summary>The override's TSA when given, else the configured one.</summary>
@@ -269,6 +302,14 @@
         return _timestampClient is not null
             ? (_timestampClient, _timestampAlgorithm)
             : throw new InvalidOperationException("No timestamp authority is configured for hash-only sessions.");
+    }
+
+    /// <summary>The pending session with this id, or null; an expired one counts as not found.</summary>
+    private PreparedSession? FindLive(string sessionId)
+    {
+        // The sweep holds the only expiry rule, so the lookup does not compare times itself.
+        SweepExpired();
+        return _sessions.TryGetValue(sessionId, out var session) ? session : null;
     }
 
     private void SweepExpired()
@@ -304,12 +345,13 @@
     };
 
     /// <summary>
-    /// A waiting signer, the task that finishes the signature, the flags reported back, and the
-    /// time after which the sweep releases the signer.
+    /// A waiting signer, the task that finishes the signature, the result the prepare call
+    /// returned, the flags reported back, and the time after which the sweep releases the signer.
     /// </summary>
     private sealed record PreparedSession(
         DeferredSigner Signer,
         Task<byte[]> Signing,
+        HashOnlyPrepareResult Result,
         bool Timestamped,
         bool LongTerm,
         DateTimeOffset ExpiresAt);
